A PLC project's readable name, meaning its hint or else its project name, is only available inside the full text that also carries net id and runtime. Let callers get that name on its own, so lists and messages need not repeat the fallback. Existing text output must stay the same.

The choice between hint and project name is made inside ToString. It tests _hintName for null and empty, then formats either _hintName or _projectName between amsNetId and plcRuntime. The result is one combined string, so a caller who wants just the name has to read HintName, test it for both null and empty, and fall back by hand. RemoteSystemCache already tests HintName for null and empty itself, so the convention is leaking out of this class.

I want a read-only property, DisplayName, that holds this rule, with ToString built on it. Making HintName itself fall back would be shorter, but it would be wrong: callers compare HintName with null and empty to learn whether a hint is set, and they would lose that signal. Keeping the rule in ToString and copying it into the property would leave two versions that could drift apart, so ToString should use the property. That also reduces its two nearly identical Format calls to one.

Take net id 1.2.3.4.1.1, project "Packing" and hint "Line 1". Today ToString gives "1.2.3.4.1.1:Line 1 (…)", with the runtime in the parentheses, and nothing returns "Line 1" with the fallback already applied. Afterwards DisplayName gives "Line 1" and ToString gives the same text as before. With a null or empty hint, DisplayName gives "Packing" while HintName still returns the null or empty value, and ToString again reads as it does now. A hint made only of spaces counts as a hint today, and I keep it that way. The value is computed on every read, so a later SetHintName takes effect at once.

A test should pin DisplayName for a set, a null and an empty hint, again after SetHintName, and check the ToString text in each case. It should also confirm that HintName is still returned untouched. One thing still has to be checked: that the PlcInfo base has no member called DisplayName, which the new property would hide.

@@ -90,6 +90,20 @@
             get { return _hintName; }
         }
 
+        /// <summary>
+        /// The name to show for this project: the hint name, or the project name when the hint
+        /// name is null or empty.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (_hintName != null && _hintName != string.Empty)
+                    return _hintName;
+                return _projectName;
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetHintName(string hintName)
         {
@@ -100,12 +114,8 @@
 
         public override string ToString()
         {
-            // Gives the net id, a colon, the hint name and the runtime in parentheses. The project
-            // name takes the hint's place when the hint is null or empty.
-            if (_hintName != null && _hintName != string.Empty)
-                return String.Format(CultureInfo.InvariantCulture, "{0}:{1} ({2})", amsNetId, _hintName, plcRuntime);
-            else
-                return String.Format(CultureInfo.InvariantCulture, "{0}:{1} ({2})", amsNetId, _projectName, plcRuntime);
+            // Gives the net id, a colon, the display name and the runtime in parentheses.
+            return String.Format(CultureInfo.InvariantCulture, "{0}:{1} ({2})", amsNetId, DisplayName, plcRuntime);
         }
 
         public void Serialize(string rootElement, XmlWriter writer, IProgressProvider progress)
